The zoom slider handler and the scroll view resize handler hold two identical copies of the preview sizing code: scroll bar visibility plus the grid's height and width. Any change to how zoom is applied must be made twice and can drift. Both handlers should share one sizing routine and behave exactly as they do today.

Today scaleslider_ValueChanged and scrollview_SizeChanged each carry the same block. If scaleslider.Value is above 100, both scroll bars on scrollview are set to Visible, otherwise to Hidden. Then previewimagegrid gets scrollview's ActualHeight and ActualWidth times the slider value over 100. Each copy sits in its own try with an empty catch. The slider version is also wrapped in a null check on previewimagegrid, because the slider fires before the grid exists. The resize version has no such check and relies on its catch instead. The duplication is the weakness: the summary on the resize handler even says it "repeats the slider's sizing", and a future tweak such as a different threshold or a margin would have to be mirrored by hand.

I'll move the body of scrollview_SizeChanged into a private helper, keeping its try and empty catch unchanged. The resize handler then just calls the helper, and the slider handler calls it from inside its existing null check. Dropping the null check from the slider path, or adding one to the resize path, would also look tidy. But either would change behaviour: the resize path currently still sets scroll bar visibility before failing on a null grid. So each handler keeps its own guard, and only the shared work moves.

Edge cases stay as they are. With previewimagegrid still null, the slider does nothing at all. A resize sets the scroll bar visibility, then hits a NullReferenceException that the helper's catch swallows, exactly as before. The slider's comment, "other failures end in the empty catch", stays true because the catch now lives in the helper. Nothing outside this class calls these handlers by name, and their signatures do not change. A check worth pinning down: after either event, the grid size and scroll bar state match for the same slider value and scroll area.

For example, at slider 150 with an 800 by 600 scroll area, both before and after, either event gives a 1200 by 900 grid with the bars visible. At slider 100 the grid is 800 by 600 and the bars are hidden, since 100 is not above 100.

@@ -450,22 +450,7 @@
             // failures end in the empty catch.
             if (previewimagegrid != null)
             {
-                try
-                {
-                    if (scaleslider.Value > 100)
-                    {
-                        scrollview.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                        scrollview.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    }
-                    else
-                    {
-                        scrollview.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                        scrollview.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-                    previewimagegrid.Height = scrollview.ActualHeight * scaleslider.Value / 100;
-                    previewimagegrid.Width = scrollview.ActualWidth * scaleslider.Value / 100;
-                }
-                catch { }
+                applyPreviewScale();
             }
         }
 
@@ -474,6 +459,15 @@
         /// percentage holds when the window is resized.
         /// </summary>
         private void scrollview_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            applyPreviewScale();
+        }
+
+        /// <summary>
+        /// Sizes previewimagegrid to the slider percentage of the visible scroll area and shows the
+        /// scroll bars only above 100; any failure ends in the empty catch.
+        /// </summary>
+        private void applyPreviewScale()
         {
             try
             {
